Applying the BrokerCCSubQueue property to an object that is not an MQConnectionFactory only fails when the property map happens to hold a value. With no value, the wrong object is silently accepted, so a mix-up stays hidden until someone sets the property. A wrong object should be rejected with JMSADM1016 every time, whether or not a value is present. The failure when reading the property from a wrong object should also say which type was supplied, as the applying direction does. A null object should get the same JMSADM1016 error in both directions. Correct factories must behave as they do now.

The weakness is in the order of the checks in setObjectFromProperty. It looks up SHORTNAME first, and only inside the branch for a non-null brokerCCSubQ does it ask whether obj is an MQConnectionFactory. The summary above the method admits this: the type is not checked at all when getProperty returns null. The header comment, meanwhile, states flatly that an object of the wrong type yields a JMSException with code JMSADM1016, which is only true for maps that carry the property.

That makes the error depend on data that has nothing to do with it. Whether an object can hold a broker queue name is decided by its type, not by what the administrator put in the map. Today a caller with the wrong object gets a normal return as long as the property is absent, and the same call starts failing later when somebody sets it. The failure then looks like a problem with the new value, when the real mistake was there all along.

Take a java.util.HashMap passed as obj with an empty props. Assuming getProperty returns null for a missing entry, the present lines skip the whole block and the method finishes normally. With the type test first, the same call raises a JMSException with code JMSADM1016, and the detail text is "object supplied as an unexpected type class java.util.HashMap". If props does hold a queue name, the present lines already give that code and text, so that case stays as it is.

The opposite direction has a smaller flaw of the same sort. Its else branch rejects an unsuitable object with the fixed text "object is an unexpected type", which tells the reader nothing about what was actually supplied. The applying direction already names the class. Since both are reporting the same mistake about the same argument, I want them to use the same wording, and the more informative one is the one to keep.

Null needs care. In setObjectFromProperty, a null obj combined with a value currently reaches instancehelper_getClass(obj), which fails on the null reference before any JMSException is built. If I moved the check up without touching that, a null obj with no value, which is harmless today, would start failing that way too. Worse, copying the class lookup into the reading direction would turn its present, well-formed JMSADM1016 for null into a raw null failure. So the description of the type has to cope with null, and I let it read "null" there: the text becomes "object supplied as an unexpected type null".

That is what persuades me to build the exception in one private method instead of repeating four lines in each direction. The null handling, the wording and the code then live together and cannot drift apart. The simpler alternative, hoisting the condition and leaving the inline construction alone, fixes the silent acceptance but leaves the null trap and the vague text behind. I keep the Trace.throwing calls in the two public methods, because they report the method name, and the applying direction also passes the marker 2 that its comment explains.

For a correct factory the outcome does not move. The type test passes, SHORTNAME is looked up and cast to string exactly as before, and a non-null name goes to setBrokerCCSubQueue. A null lookup still leaves the factory untouched. What changes is only the order: for a wrong object the lookup no longer happens at all, so if getProperty were ever to raise an error of its own for such a call, the type error now takes its place. I consider that the more useful of the two.

On compatibility, TCFBAO creates an instance of this class with the parameterless constructor, and that is unaffected. It probably hands over topic connection factories, which should satisfy the MQConnectionFactory test, though it is worth checking that nothing passes another kind of object and relies on the property being absent. The code JMSADM1016 stays the same, so anyone who inspects the error code sees no difference. Only someone matching the old detail text of the reading direction would notice the new wording.

Two comments need to follow the behaviour. The summary of setObjectFromProperty must no longer say that the type goes unchecked, and the header should state that the rejection applies in both directions regardless of whether there is a queue name. The note about JMSADM1016 being both the message key and the stored code belongs beside the code that uses it, so it goes along with the exception construction.

Tests should pin the matrix in the applying direction: a wrong object with and without a value, and null with and without a value, all expecting a JMSException whose error code is JMSADM1016. A proper factory should receive the name when one is present and keep its existing queue when it is absent. For the reading direction, a wrong object should produce a message detail that contains its class name, and null should still produce JMSADM1016. If the localized text does not include the detail, the test should rely on the code alone.

@@ -4,8 +4,8 @@
  * to the inherited getProperty and, if a value comes back, applies it through setBrokerCCSubQueue.
  * setPropertyFromObject reads getBrokerCCSubQueue and stores a non-null result under LONGNAME.
  * longName and shortName return those two keys. An object of the wrong type yields a JMSException
- * with code JMSADM1016, and the Trace calls around each method do nothing unless Trace.isOn is
- * set.
+ * with code JMSADM1016 in both directions, whether or not there is a queue name to carry, and the
+ * Trace calls around each method do nothing unless Trace.isOn is set.
  */
 namespace com.ibm.mq.jms.admin
 {
@@ -39,8 +39,8 @@
 		/// </summary>
 		public const string SHORTNAME = "CCSUB";
 		/// <summary>
-		/// Applies the map value to obj. When getProperty returns null the method does nothing, and
-		/// obj's type is not checked at all, so a wrong object only fails once a value is present.
+		/// Applies the map value to obj. The type of obj is checked first, so a wrong object fails
+		/// even without a value. For a right one, a null from getProperty changes nothing.
 		/// A JMSException raised inside is traced and rethrown by the catch below, and the exit
 		/// trace is reached only on a normal return.
 		/// </summary>
@@ -57,31 +57,25 @@
 			}
 			try
 			{
-				// The lookup result is cast straight to string, and null skips all further work.
+				// The type is checked before the lookup, so a wrong object is reported even when
+				// the map holds no value for this property.
+				if (!(obj is MQConnectionFactory))
+				{
+					global::javax.jms.JMSException jmsex = unexpectedType(obj);
+					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						// The trailing 2 here and the 3 in the catch mark the two throw
+						// points, so one type failure shows in the trace as throwing(2),
+						// catchBlock, then throwing(3).
+						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCCSUB", "setObjectFromProperty(Object,Hashtable)", jmsex, 2);
+					}
+					throw jmsex;
+				}
+				// The lookup result is cast straight to string, and null skips the setter.
 				string brokerCCSubQ = (string) com.ibm.mq.jms.admin.AP.getProperty(com.ibm.mq.jms.admin.APCCSUB.SHORTNAME, props);
 				if (brokerCCSubQ != null)
 				{
-					if (obj is MQConnectionFactory)
-					{
-						((MQConnectionFactory) obj).setBrokerCCSubQueue(brokerCCSubQ);
-					}
-					else
-					{
-						string mes = (new global::java.lang.StringBuilder()).append("object supplied as an unexpected type ").append(global::java.lang.Object.instancehelper_getClass(obj)).toString();
-						// JMSADM1016 serves both as the key for the localized text from
-						// ConfigEnvironment and as the error code stored in the exception.
-						string res = "JMSADM1016";
-						string message = ConfigEnvironment.getErrorMessage(res, mes);
-						global::javax.jms.JMSException jmsex = new global::javax.jms.JMSException(message, res);
-						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							// The trailing 2 here and the 3 in the catch mark the two throw
-							// points, so one type failure shows in the trace as throwing(2),
-							// catchBlock, then throwing(3).
-							global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCCSUB", "setObjectFromProperty(Object,Hashtable)", jmsex, 2);
-						}
-						throw jmsex;
-					}
+					((MQConnectionFactory) obj).setBrokerCCSubQueue(brokerCCSubQ);
 				}
 			}
 			catch (global::javax.jms.JMSException ex)
@@ -140,10 +134,7 @@
 				}
 				else
 				{
-					string mes = "object is an unexpected type";
-					string res = "JMSADM1016";
-					string message = ConfigEnvironment.getErrorMessage(res, mes);
-					global::javax.jms.JMSException jmsex = new global::javax.jms.JMSException(message, res);
+					global::javax.jms.JMSException jmsex = unexpectedType(obj);
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCCSUB", "setPropertyFromObject(Hashtable,Object)", jmsex);
@@ -170,6 +161,20 @@
 			}
 		}
 		/// <summary>
+		/// Builds, but does not throw, the exception for an object of the wrong type. The text
+		/// names the class of obj, or "null" when there is no object.
+		/// </summary>
+		private static global::javax.jms.JMSException unexpectedType(object obj)
+		{
+			object type = (obj != null) ? (object) global::java.lang.Object.instancehelper_getClass(obj) : "null";
+			string mes = (new global::java.lang.StringBuilder()).append("object supplied as an unexpected type ").append(type).toString();
+			// JMSADM1016 serves both as the key for the localized text from ConfigEnvironment and
+			// as the error code stored in the exception.
+			string res = "JMSADM1016";
+			string message = ConfigEnvironment.getErrorMessage(res, mes);
+			return new global::javax.jms.JMSException(message, res);
+		}
+		/// <summary>
 		/// Both name methods only trace and return their constant, and the exit trace records the
 		/// returned value.
 		/// </summary>
